The split component flattens every group of split curves into one list, so users cannot tell which pieces belong together. Let users choose, from the component's menu, to receive each group in its own branch. Keep the choice with the document, and leave the flat list as the default.

FenraRix.splitIntersectCurves hands back a list of curve lists, so the grouping exists right up to the output. The component then walks the groups and adds every curve to the single outputCrvs list, which goes out through SetDataList. With groups of 2, 4 and 1 curves the output is 7 curves in order and nothing marks where one group ends. Anyone who wants to work group by group downstream has to rebuild information that was just thrown away.

An extra input or output would be the obvious way to offer this, but it would alter the parameter layout that saved definitions are read against, which is a poor trade for an already obsolete component. A checkable menu item avoids that. I keep the flag in the component's own value table through GetValue and SetValue, which Grasshopper serializes with the object, so no Read or Write override is needed. A definition that has never set the flag reads false and keeps the existing list path. Clicking the item records an undo event, flips the flag and expires the solution so the output refreshes at once.

When the flag is set, I build a GH_Structure and append the group index to the path that the data access object reports for output 0. Starting from that path rather than a bare index should keep results from different input branches apart. For a target path of {0}, the 2, 4 and 1 example gives {0;0} with 2 curves, {0;1} with 4 and {0;2} with 1; with the flag off it is still one list of 7. I ensure each path before appending, so an empty group holds its place and later branch numbers still match group positions. A null result still sets nothing in either mode.

The header comment says the groups are always joined into one list, so it has to mention the new choice. Tests should pin the flat order with the flag off, the branch paths and counts with it on, an empty group in the middle, and the flag surviving a save and reload. A case with several tolerance values is also worth having, to confirm that the target paths stay distinct between iterations. ComponentBasicTests builds this component with its parameterless constructor, and that keeps working because the constructor and parameters are untouched.

@@ -1,7 +1,8 @@
 /*
  * A hidden Grasshopper component that reads a curve list, an optional tolerance, an Extend flag
  * and optional cutting curves. It drops null items and calls FenraRix.splitIntersectCurves with
- * these inputs. The returned groups of curves are joined in order into one output list. A null
+ * these inputs. The returned groups of curves are joined in order into one output list, or kept
+ * in one branch per group when "Separate Groups" is checked in the component menu. A null
  * result or a missing curve input leaves the output unset. The tolerance defaults to the active
  * document's absolute tolerance, or to 0.001 with no document open.
  */
@@ -39,6 +40,17 @@
         {
             pManager.AddCurveParameter("Curve(s)", "C", "New Split Curves", GH_ParamAccess.list);
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Separate Groups", SeparateGroupsClicked, true, GetValue("SeparateGroups", false));
+        }
+        private void SeparateGroupsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Separate Groups");
+            SetValue("SeparateGroups", !GetValue("SeparateGroups", false));
+            ExpireSolution(true);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<GH_Curve> lstCurve = new List<GH_Curve>();
@@ -66,6 +78,20 @@
                 List<List<Curve>> newCurves = FenraRix.splitIntersectCurves(curves, tol, extend.Value, otherCurves);
                 if (newCurves != null)
                 {
+                    if (GetValue("SeparateGroups", false))
+                    {
+                        GH_Structure<GH_Curve> tree = new GH_Structure<GH_Curve>();
+                        for (int i = 0; i < newCurves.Count; i++)
+                        {
+                            // An empty group keeps its branch, so branch numbers match the groups.
+                            GH_Path path = DA.ParameterTargetPath(0).AppendElement(i);
+                            tree.EnsurePath(path);
+                            foreach (Curve c in newCurves[i])
+                                tree.Append(new GH_Curve(c), path);
+                        }
+                        DA.SetDataTree(0, tree);
+                        return;
+                    }
                     List<GH_Curve> outputCrvs = new List<GH_Curve>();
                     for (int i = 0; i < newCurves.Count; i++)
                     {
